A signal whose range arrives reversed, with the minimum above the maximum, keeps MinValue above MaxValue, and its alarm limits are inverted to match. Signals should accept a range given in either order and always end up with the lower bound as the minimum.

The drive-parameter constructor reads MinValue and MaxValue from the parameter's Min and Max, with fallbacks when parsing fails. It then widens the range only when both ends print the same. The name-based constructor takes minValue and maxValue as passed and treats only the equal case specially. Neither one looks at the order of the two ends. A parameter whose Max is below its Min, or a caller that passes the bounds the other way round, produces a signal where MinValue is greater than MaxValue. Both constructors copy those values straight into AlarmLimitLow and AlarmLimitHigh, so the alarm band is inverted as well. Callers also copy MinValue and MaxValue into the model's actual range, so the reversal probably spreads into scaling too.

I want the constructors to normalise the order instead of rejecting it. Throwing would break signals that load today, and silently replacing the range would discard real limits. A swap keeps both numbers and makes the lower one the minimum. In the drive-parameter constructor I put the swap after parsing and before the equal-range check, so that check still sees the final pair. In the name-based constructor I swap the local parameters before they are assigned. That way MinValue, MaxValue and both alarm limits come from the same ordered pair, and the existing comment about the local maxValue stays true.

I leave the application-parameter constructor alone because its range is fixed at 0..4294967295. Parse failures need nothing extra. If Min fails to parse, the result is 0. If Max fails, it becomes MinValue + 2, which is already above the minimum. Equal bounds are not reordered, so they still widen by one exactly as before.

For example, a name-based signal built with 1000 and -1000 today has MinValue 1000, MaxValue -1000, AlarmLimitLow 1000 and AlarmLimitHigh -1000. After the change it has MinValue -1000, MaxValue 1000 and alarm limits -1000 and 1000. A drive parameter with Min 100 and Max -100 gives MinValue -100 and MaxValue 100. A test should cover both reversed cases and confirm that 5 and 5 still give 5..6.

@@ -194,6 +194,15 @@
 			{
 				// If Max cannot be parsed, a span of 2 above MinValue is assumed.
 				MaxValue = MinValue + 2;
+			}
+
+			// A reversed range, e.g. Min 100 and Max -100, is swapped so MinValue stays the lower
+			// bound.
+			if (MinValue > MaxValue)
+			{
+				double lowest = MaxValue;
+				MaxValue = MinValue;
+				MinValue = lowest;
 			}
 
 			// Compares the string forms to keep a non-empty range, e.g. Min 5 and Max 5 become
@@ -242,6 +251,15 @@
 			SignalPen      = new ChartPen(messageWindowService);
 			BitNames       = bitNames;
 			Name           = name;
+			// Bounds may be given in either order; the lower one always becomes MinValue and
+			// AlarmLimitLow.
+			if (minValue > maxValue)
+			{
+				double lowest = maxValue;
+				maxValue = minValue;
+				minValue = lowest;
+			}
+
 			MinValue       = minValue;
 			MaxValue       = maxValue;
 			// The local maxValue is updated too, so AlarmLimitHigh below matches the widened
